The sensor-data sheet can only pull raw readings, one row per stored sample, paged through the selected sensors and the query window. For a window of days or weeks that means thousands of rows per sensor just to see how a value behaved, and nothing gives a condensed view. Add a per-sensor summary read over the same selection and window. It should group readings into fixed-width time buckets whose width the add-in can set, and show for each bucket its local start time, the number of readings, and the min, average and max of both value columns. It needs a matching count and the same paging and header conventions as the raw read.

Today the only way to look at readings is GetSensorData, which pages through createSensorDataQueryString's output. That output is one row per SensorData sample, ordered by sensor and time, with a header row when rangeStart is 0. GetSensorDataCount gives the total so callers can size pages. Nothing in the class aggregates, so every question about a trend over a window has to be answered by paging the raw rows into a sheet and summarising them there. That scales with the sampling rate rather than with what anyone wants to see. The class already owns the selection, the window and the shared-connection paging, so a summary read belongs next to the raw read and should reuse all of that.

I want a paged summary read and a matching count that behave like the existing pair. The summary read is GetSensorDataSummary(rangeStart, limit, connectionId). It refuses an empty selection with the same "No sensors selected" box, reports an unknown connection id on the status bar, and adds the header only at rangeStart 0. The count is GetSensorDataSummaryCount(). It opens its own connection, mirrors GetSensorDataCount's filter exactly (including dropping the id clause when nothing is selected), and returns -1 after showing a failure. Keeping that asymmetry between the read and the count matches what the raw pair already does, so callers that size pages the same way get the same behaviour.

The bucket width needs to be settable, so I add a summaryBucketMinutes field defaulting to 60 and a SummaryBucketMinutes property next to QueryStart and QueryFinish. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero width would divide by zero in SQL, and a negative width makes no sense. I also cap the width at 366 days (527040 minutes). Converting minutes to seconds then stays far inside int range, since 527040 × 60 is 31,622,400. Like the window bounds, the width should stay fixed while a caller pages; changing it between pages would regroup the rows underneath the offsets.

For the grouping itself, the stored timestamps are treated as UTC throughout this class. I compute the bucket start as DATE_ADD from a 1970-01-01 00:00:00 datetime by FLOOR(TIMESTAMPDIFF(SECOND, epoch, SensorData.timestamp) / bucketSeconds) * bucketSeconds seconds. I prefer that over UNIX_TIMESTAMP and FROM_UNIXTIME, which pass through the session time zone. Buckets are therefore whole multiples of the width since the epoch in stored time, so widths that divide a day evenly start on UTC clock boundaries. A 1440-minute bucket starts at UTC midnight, which in UTC+2 shows as 02:00 local. I document that instead of trying to align to local midnight, which would tie the SQL to the client's offset and break across DST changes.

The summary select lists veo_sensor_id, name, description, the bucket start aliased bucket_start, then COUNT(*), MIN/AVG/MAX of value_float and MIN/AVG/MAX of value_int. It groups by sensor id, name, description and bucket_start, and orders by sensor id then bucket_start before the LIMIT. Grouping on name and description explicitly keeps the query valid under ONLY_FULL_GROUP_BY. MySQL accepts the alias in GROUP BY and ORDER BY, so the long bucket expression appears only once in the select. The bucket start sits at index 3, the same position the timestamp has in the raw query, so the reader loop can convert it the same way.

Count mode must count exactly the groups the paged query returns. COUNT(DISTINCT ...) over the bucket expression would be close, but it would not follow the name/description grouping if a sensor ever had two descriptor rows. So the count wraps a derived table that selects only the four grouping columns with the same FROM, WHERE and GROUP BY, and counts its rows. The derived table's column names (veo_sensor_id, name, description, bucket_start) are distinct, which MySQL requires.

Reusing the filter is the main structural point. Right now the WHERE clause is built inline inside createSensorDataQueryString. Copying that StringBuilder logic into a second builder would let the two drift, for instance in how the timestamp bounds are written. I move it unchanged into createSensorDataWhereClause(sensorIdList, start, finish), which returns the same text: leading "\nWHERE ", the optional parenthesised OR list followed by ")\nAND ", and the inclusive range ending in "\n". createSensorDataQueryString then appends that to the same FROM/LEFT JOIN text, so its output stays byte-for-byte identical. The comment about bounds being written without zone conversion moves with the code, and the doc comment that described the clause moves to the helper. The remark that the clause begins with a newline stays where the concatenation happens, since it is still true there.

The UTC-to-local display conversion is the other piece both reads need. GetSensorData currently parses the string, marks it UTC with SpecifyKind, calls ToLocalTime and formats with ISODateFormatStr inline. I pull that into a static storedTimestampToLocalString and call it from both loops. The raw read's column 3 comes out exactly as before, and the summary's bucket start gets the same treatment. The explanatory comment about 12:00 stored showing as 14:00 in UTC+2 moves onto the helper. The ISODateFormatStr comment, which says it formats the strings GetSensorData returns, is widened to name the summary too, and the file header gains the summaries in its list of what the class reads.

Take a concrete case. Sensor a has readings stored at 10:05 (value_float 20.0), 10:40 (21.0) and 11:10 (22.0) UTC, all inside the window. Today GetSensorDataCount returns 3, and GetSensorData with rangeStart 0 returns a header plus three rows with timestamps shown as 12:05, 12:40 and 13:10 in UTC+2. With the default 60-minute width, GetSensorDataSummaryCount returns 2. GetSensorDataSummary(0, 100, id) returns the eleven-column header plus two rows. The first row has bucket start 12:00 local, 2 readings, min 20, avg 20.5 and max 21 for value_float. The second row has bucket start 13:00 local and 1 reading at 22. If value_int is NULL on those rows, its three aggregates are NULL and become empty strings through the existing IsDBNull branch.

Now a window edge. QueryStart is the default, today's local midnight in UTC, which in UTC+2 is 22:00 the previous day. With 45-minute buckets, the bucket that starts before the window covers only the readings from the window start onward. The readings column makes such partial buckets visible, which is why I include it rather than only the aggregates. If the window starts at 22:30 UTC with hourly buckets, the 22:00 bucket holds only samples from 22:30 onward, and that is stated in the builder's comment.

Other edge cases. AVG over the integer column returns a decimal, so value_int averages come back as decimal strings rather than whole numbers; that is intended. GetString on COUNT(*) and the aggregate columns follows the same pattern the class already uses for numeric fields. A selection with no readings in the window returns just the header on the first page and a count of 0. An unknown connection id gives an empty list and a status message naming GetSensorDataSummary. Nothing about GetSensorData, GetSensorDataCount, the selection routing or the membership methods changes in behaviour. Existing callers that set QueryStart and QueryFinish, call GetSensorDataCount and format timestamps with ISODateFormatStr keep getting what they get now.

A test should pin down several things. The summary header has eleven columns in the stated order. Bucket starts are formatted with ISODateFormatStr in local time, so 10:05 and 10:40 UTC readings fall in one row whose start is 10:00 UTC rendered locally. The count equals the number of summary rows across all pages. Setting SummaryBucketMinutes to 0 throws ArgumentOutOfRangeException. And the raw query text from createSensorDataQueryString is unchanged for the same inputs, which guards the refactor of the where clause.

@@ -1,7 +1,8 @@
 /*
- * Backs the add-in's BACnet sheets with MySQL queries. It reads polling groups, sensor descriptors
- * and time-ranged sensor readings as lists of string rows, with a header row first whenever a read
- * starts at offset zero. It also writes or deletes polling-group membership. Selection state comes
+ * Backs the add-in's BACnet sheets with MySQL queries. It reads polling groups, sensor descriptors,
+ * time-ranged sensor readings and per-sensor summaries of those readings over fixed-width time
+ * buckets as lists of string rows, with a header row first whenever a read starts at offset zero.
+ * It also writes or deletes polling-group membership. Selection state comes
  * in through GuidSelectionChanged, which records the active polling group, the chosen sensor ids
  * and a read-command string, and the membership, sensor-data and clipboard methods then act on
  * that state. Paged reads share a connection opened by OpenMultiQueryConnection and held in a map
@@ -31,7 +32,8 @@
         public static readonly Guid TABLE_ID_SensorData = new Guid("77777777-7777-7777-4444-777777777777");
         /// <summary>
         /// Used both for the timestamp bounds written into sensor-data SQL and for the local-time
-        /// strings GetSensorData returns; it has no zone suffix and drops fractions of a second.
+        /// strings GetSensorData and GetSensorDataSummary return; it has no zone suffix and drops
+        /// fractions of a second.
         /// </summary>
         public static readonly string ISODateFormatStr = "yyyy-MM-ddTHH:mm:ss";
 
@@ -54,6 +56,12 @@
 		/// </summary>
 		private DateTime queryStart = DateTime.Today.ToUniversalTime ();
 		private DateTime queryFinish = DateTime.UtcNow;
+		/// <summary>
+		/// Width in minutes of each bucket GetSensorDataSummary groups readings into; callers
+		/// should keep it fixed while paging, as with the query window.
+		/// </summary>
+		private int summaryBucketMinutes = 60;
+		private const int MaxSummaryBucketMinutes = 60 * 24 * 366;
 
         /// <summary>
         /// Connections handed out by OpenMultiQueryConnection stay open here under a fresh Guid so
@@ -420,6 +428,29 @@
 		}
 
 		/// <summary>
+		/// Counts the rows GetSensorDataSummary would page through at the current bucket width,
+		/// under the same filter as GetSensorDataCount, so with no sensors selected it covers every
+		/// sensor's buckets in the window; -1 means a failure that has already been shown.
+		/// </summary>
+		public int GetSensorDataSummaryCount() {
+			try {
+				using (MySqlConnection conn = new MySqlConnection (connectionString)) {
+					conn.Open ();
+					string s = createSensorDataSummaryQueryString (selectedSensorIdList, queryStart, queryFinish, summaryBucketMinutes, true, -1, -1);
+					MySqlCommand cmd = new MySqlCommand (s, conn);
+					object count = cmd.ExecuteScalar ();
+					conn.Close ();
+
+					return Convert.ToInt32 (count);
+				}
+			}
+			catch (Exception e) {
+				MessageBox.Show("Exception: " + e.Message);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Pages through readings for the selected sensors and the QueryStart–QueryFinish window on
 		/// a shared connection; the header row comes only with rangeStart 0, and an empty selection
 		/// returns nothing.
@@ -464,15 +495,9 @@
 						if (rdr.IsDBNull (i)) {
 							rowValues.Add ("");
 						} else if (i == 3) {
-							// date column
-							DateTime d = DateTime.Parse(rdr.GetString(i));
-							// Stored timestamps are treated as UTC: SpecifyKind marks the value
-							// UTC without shifting it, and ToLocalTime then converts it, so 12:00
-							// stored shows as 14:00 in UTC+2. Index 3 is the timestamp only
-							// because of the SELECT order in createSensorDataQueryString.
-							d = DateTime.SpecifyKind (d, DateTimeKind.Utc);
-							d = d.ToLocalTime ();
-							rowValues.Add(d.ToString(ISODateFormatStr));
+							// date column; index 3 is the timestamp only because of the SELECT
+							// order in createSensorDataQueryString.
+							rowValues.Add(storedTimestampToLocalString(rdr.GetString(i)));
 						} else {
 							rowValues.Add(rdr.GetString(i));
 						}
@@ -488,10 +513,77 @@
 		}
 
 		/// <summary>
-		/// Assembles the sensor-data SQL, either the full column list or a COUNT(*). Ids [a, b]
-		/// give WHERE (SensorData.veo_sensor_id = '{a}' OR SensorData.veo_sensor_id = '{b}')\nAND
-		/// followed by the inclusive timestamp range; with no ids, WHERE goes straight to the
-		/// range.
+		/// Pages through per-sensor summaries of the readings GetSensorData would return: each row
+		/// covers one sensor and one SummaryBucketMinutes-wide bucket, giving the bucket start as
+		/// local time, the number of readings and the min, average and max of value_float and
+		/// value_int. The header row comes only with rangeStart 0, and an empty selection returns
+		/// nothing.
+		/// </summary>
+		public List<List<object> > GetSensorDataSummary(int rangeStart, int limit, Guid connectionId) {
+			List<List<object> > values = new List<List<object> >();
+
+			if (selectedSensorIdList.Count == 0) {
+				MessageBox.Show ("No sensors selected");
+				return values;
+			}
+
+			if (!openConnectionMap.ContainsKey (connectionId)) {
+				// As with GetSensorData, an unknown connection id goes to the status bar.
+				Globals.ThisAddIn.ReportStatus ("GetSensorDataSummary() called with unknown connectionId: " + connectionId);
+				return values;
+			}
+
+			MySqlConnection conn = openConnectionMap [connectionId];
+			try {
+				//Show Columns names
+				if (rangeStart == 0) {
+					List<Object> colNames = new List<object>();
+					colNames.Add ("sensor id");
+					colNames.Add ("name");
+					colNames.Add ("description");
+					colNames.Add ("bucket start");
+					colNames.Add ("readings");
+					colNames.Add ("min value_float");
+					colNames.Add ("avg value_float");
+					colNames.Add ("max value_float");
+					colNames.Add ("min value_int");
+					colNames.Add ("avg value_int");
+					colNames.Add ("max value_int");
+					values.Add (colNames);
+				}
+
+				//Query
+				string s = createSensorDataSummaryQueryString (selectedSensorIdList, queryStart, queryFinish, summaryBucketMinutes, false, rangeStart, limit);
+				MySqlCommand cmd = new MySqlCommand(s, conn);
+				MySqlDataReader rdr = cmd.ExecuteReader();
+				while (rdr.Read())
+				{
+					List<object> rowValues = new List<object>();
+					for (int i = 0; i < rdr.FieldCount; i++)
+					{
+						if (rdr.IsDBNull (i)) {
+							rowValues.Add ("");
+						} else if (i == 3) {
+							// bucket start; index 3 because of the SELECT order in
+							// createSensorDataSummaryQueryString.
+							rowValues.Add(storedTimestampToLocalString(rdr.GetString(i)));
+						} else {
+							rowValues.Add(rdr.GetString(i));
+						}
+					}
+					values.Add(rowValues);
+				}
+				rdr.Close();
+			} catch (Exception e) {
+				MessageBox.Show("Exception: " + e.Message);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Assembles the sensor-data SQL, either the full column list or a COUNT(*), filtered by
+		/// the clause from createSensorDataWhereClause.
 		/// </summary>
 		private string createSensorDataQueryString(List<Guid> sensorIdList, DateTime start, DateTime finish, bool countMode, int rangeStart, int limit) {
 			string s = @"SELECT SensorData.veo_sensor_id,BacnetObjectDescriptor.name,BacnetObjectDescriptor.description,SensorData.timestamp,SensorData.value_float,SensorData.value_int
@@ -501,41 +593,11 @@
 ";
 			}
 
-			StringBuilder whereClause = new StringBuilder ();
-			whereClause.Append ("\nWHERE ");
-			for (int i = 0; i < sensorIdList.Count; i++) {
-				if (i == 0) {
-					whereClause.Append ("(");
-				}
-				if (i > 0) {
-					whereClause.Append (" OR ");
-				}
-				whereClause.Append ("SensorData.veo_sensor_id = '{");
-				whereClause.Append (sensorIdList[i].ToString());
-				whereClause.Append("}'");
-			}
-			if (sensorIdList.Count > 0) {
-				whereClause.Append (")\nAND ");
-			}
-
-			string startStr,finishStr;
-			// The bounds are written as given with no zone conversion, so they must already be UTC
-			// to match stored timestamps, as the defaults are; a local value set through
-			// QueryStart or QueryFinish is compared as if it were UTC.
-			startStr = start.ToString (ISODateFormatStr);
-			finishStr = finish.ToString (ISODateFormatStr);
-
-			whereClause.Append("SensorData.timestamp >= '");
-			whereClause.Append(startStr);
-			whereClause.Append("' AND SensorData.timestamp <= '");
-			whereClause.Append(finishStr);
-			whereClause.Append("'\n");
-
 			// The where clause begins with a newline, which separates it from the ON condition it
 			// follows.
 			string q = s + @"FROM SensorData
 				LEFT JOIN BacnetObjectDescriptor
-				ON BacnetObjectDescriptor.veo_sensor_id = SensorData.veo_sensor_id" + whereClause.ToString ();
+				ON BacnetObjectDescriptor.veo_sensor_id = SensorData.veo_sensor_id" + createSensorDataWhereClause (sensorIdList, start, finish);
 			
 			// Outside count mode, rows are sorted by sensor and then by time, which keeps each
 			// sensor's readings together and gives pages a defined order, followed by LIMIT
@@ -545,6 +607,88 @@
 				LIMIT " + rangeStart + "," + limit + ";";
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the reading and summary queries. Ids [a, b] give
+		/// WHERE (SensorData.veo_sensor_id = '{a}' OR SensorData.veo_sensor_id = '{b}')\nAND
+		/// followed by the inclusive timestamp range; with no ids, WHERE goes straight to the
+		/// range. The clause begins and ends with a newline.
+		/// </summary>
+		private string createSensorDataWhereClause(List<Guid> sensorIdList, DateTime start, DateTime finish) {
+			StringBuilder whereClause = new StringBuilder ();
+			whereClause.Append ("\nWHERE ");
+			for (int i = 0; i < sensorIdList.Count; i++) {
+				if (i == 0) {
+					whereClause.Append ("(");
+				}
+				if (i > 0) {
+					whereClause.Append (" OR ");
+				}
+				whereClause.Append ("SensorData.veo_sensor_id = '{");
+				whereClause.Append (sensorIdList[i].ToString());
+				whereClause.Append("}'");
+			}
+			if (sensorIdList.Count > 0) {
+				whereClause.Append (")\nAND ");
+			}
+
+			string startStr,finishStr;
+			// The bounds are written as given with no zone conversion, so they must already be UTC
+			// to match stored timestamps, as the defaults are; a local value set through
+			// QueryStart or QueryFinish is compared as if it were UTC.
+			startStr = start.ToString (ISODateFormatStr);
+			finishStr = finish.ToString (ISODateFormatStr);
+
+			whereClause.Append("SensorData.timestamp >= '");
+			whereClause.Append(startStr);
+			whereClause.Append("' AND SensorData.timestamp <= '");
+			whereClause.Append(finishStr);
+			whereClause.Append("'\n");
+
+			return whereClause.ToString ();
+		}
+
+		/// <summary>
+		/// Assembles the grouped summary SQL or, in count mode, a COUNT(*) over the same groups.
+		/// Buckets are whole multiples of bucketMinutes since 1970-01-01 00:00:00 in stored (UTC)
+		/// time, found with TIMESTAMPDIFF and DATE_ADD, so widths that divide a day evenly start on
+		/// UTC clock boundaries. A bucket cut by the window edge covers only the readings inside
+		/// the window, which its readings column shows.
+		/// </summary>
+		private string createSensorDataSummaryQueryString(List<Guid> sensorIdList, DateTime start, DateTime finish, int bucketMinutes, bool countMode, int rangeStart, int limit) {
+			int bucketSeconds = bucketMinutes * 60;
+			// For 60-minute buckets a reading stored at 10:40 falls in the bucket starting 10:00.
+			string bucketExpr = "DATE_ADD(CAST('1970-01-01 00:00:00' AS DATETIME), INTERVAL FLOOR(TIMESTAMPDIFF(SECOND, '1970-01-01 00:00:00', SensorData.timestamp) / " + bucketSeconds + ") * " + bucketSeconds + " SECOND)";
+			string fromAndWhere = @"FROM SensorData
+				LEFT JOIN BacnetObjectDescriptor
+				ON BacnetObjectDescriptor.veo_sensor_id = SensorData.veo_sensor_id" + createSensorDataWhereClause (sensorIdList, start, finish);
+			string groupBy = "GROUP BY SensorData.veo_sensor_id,BacnetObjectDescriptor.name,BacnetObjectDescriptor.description,bucket_start\n";
+
+			if (countMode) {
+				// Counting the rows of a derived table with the same grouping keeps the count in
+				// step with the rows the paged query returns.
+				return "SELECT COUNT(*) FROM (SELECT SensorData.veo_sensor_id,BacnetObjectDescriptor.name,BacnetObjectDescriptor.description," + bucketExpr + " AS bucket_start\n"
+					+ fromAndWhere + groupBy + ") AS buckets;";
+			}
+
+			string s = "SELECT SensorData.veo_sensor_id,BacnetObjectDescriptor.name,BacnetObjectDescriptor.description," + bucketExpr + @" AS bucket_start,
+				COUNT(*),MIN(SensorData.value_float),AVG(SensorData.value_float),MAX(SensorData.value_float),
+				MIN(SensorData.value_int),AVG(SensorData.value_int),MAX(SensorData.value_int)
+";
+			return s + fromAndWhere + groupBy + @"ORDER BY SensorData.veo_sensor_id,bucket_start
+				LIMIT " + rangeStart + "," + limit + ";";
+		}
+
+		/// <summary>
+		/// Stored timestamps are treated as UTC: SpecifyKind marks the value UTC without shifting
+		/// it, and ToLocalTime then converts it, so 12:00 stored shows as 14:00 in UTC+2.
+		/// </summary>
+		private static string storedTimestampToLocalString(string stored) {
+			DateTime d = DateTime.Parse(stored);
+			d = DateTime.SpecifyKind (d, DateTimeKind.Utc);
+			d = d.ToLocalTime ();
+			return d.ToString(ISODateFormatStr);
 		}
 
 		private List<string> getColumnNames(string tableName) {
@@ -577,6 +721,20 @@
 		public DateTime QueryFinish {
 			set { queryFinish = value; }
 			get { return queryFinish; }
+		}
+
+		/// <summary>
+		/// Width of each GetSensorDataSummary bucket in minutes, 60 by default; values below 1 or
+		/// above 366 days are rejected.
+		/// </summary>
+		public int SummaryBucketMinutes {
+			set {
+				if (value < 1 || value > MaxSummaryBucketMinutes) {
+					throw new ArgumentOutOfRangeException ("value", "Summary bucket width must be between 1 and " + MaxSummaryBucketMinutes + " minutes");
+				}
+				summaryBucketMinutes = value;
+			}
+			get { return summaryBucketMinutes; }
 		}
 
 		/// <summary>
